An infectious disease report carries a diagnosis date and a report date, but gives no way to ask how late it was reported, so each screen must work that out itself. Let a report tell its delay in calendar days, unknown when either date is missing, without altering what is serialized.

Today dtReportDate is a plain nullable property that hands back its field, and the class description says every property does the same, with no checks between related values. The data access code fills both dtDiagDate and dtReportDate from the diag_date and report_date columns, so the two values needed to judge timeliness already travel together on the report. What is missing is one agreed way to compare them. Without it, each consumer has to choose its own treatment of missing dates and of the time of day.

I want the answer on the report itself, as GetReportDelayDays, placed right after dtReportDate. A stored value marked as a data member would change the wire format and could drift from the dates, so I compute it on demand. A read-only property would also stay out of the data contract, but a grid that generates its columns from properties would probably gain an extra one. A method avoids that, and keeps the statement that every property simply returns its field true. The class description still needs a sentence about the one computed member.

The subtraction should use the date parts only. With a diagnosis at 23:30 on 1 March and a report at 00:10 on 2 March, subtracting the full values gives forty minutes, hence 0 days, whereas the calendar answer is 1. With a diagnosis on 5 March and a report on 3 March the result is -2. I leave that negative, because nothing enforces an order between the dates and clamping to 0 would hide a likely entry mistake. If either date is null the result is null, so an unknown delay is never confused with a same-day report.

A test should pin down the midnight crossing, two times on the same day giving 0, the negative case, and null for each missing date in turn. It should also confirm that both dates keep their time of day after the call, and that the serialized report has no new element. Whether the database layer ever supplies a placeholder date in place of null still has to be checked, since such a value would produce a meaningless count.

@@ -4,7 +4,8 @@
  * department and doctor, the disease code and names, and the report type and remarks. It has no
  * base class, so only the members declared here form the contract, and the collection type at the
  * bottom sends many reports. Every property stores and returns its field as given, with no checks
- * between related values.
+ * between related values. The one computed member is GetReportDelayDays, which reads two of the
+ * stored dates and changes neither.
  */
 using System;
 using System.Windows.Forms;
@@ -249,6 +250,24 @@
             get { return m_dtReportDate; }
             set { m_dtReportDate = value; }
         }
+
+        /// <summary>
+        /// Whole calendar days from dtDiagDate to dtReportDate, ignoring the time of day. Null when
+        /// either date is unknown, and negative when the report is dated before the diagnosis. It
+        /// is a method and not a data member, so the serialized report does not contain it.
+        /// </summary>
+        public int? GetReportDelayDays()
+        {
+            if (!m_dtDiagDate.HasValue || !m_dtReportDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime dtDiagDay = m_dtDiagDate.Value.Date;
+            DateTime dtReportDay = m_dtReportDate.Value.Date;
+            return (dtReportDay - dtDiagDay).Days;
+        }
+
         /// <summary>
         /// strInfectCode and strInfectName are independent strings, and nothing looks up the name
         /// from the code.
